SetGeometry on the polar grid field only takes radii and angles as complete float arrays. Most polar grids have evenly spaced angles, and often evenly spaced radii, so every caller has to write the same sampling loop and get the closing angle right. Let callers pass a start and an end in place of the angle array, or in place of both arrays, with or without v. Both ends must be hit exactly. A count below two on an evenly spaced axis should raise ArgumentOutOfRangeException and leave the field untouched. Existing calls must behave as before.

The field can be filled from raw data in two ways today: four arguments with r and t, or five with v as well. Both want the radii and the angles as Single arrays. The four-argument form passes null for v, and the five-argument form pins whatever it receives and calls PoSFPolarGrid2D_setGeometry with num_r, num_t and the three pointers. Nothing here helps a caller who knows an axis only as a range and a number of samples.

That is an awkward gap for this kind of grid in particular. Angles on a polar grid are nearly always a regular sweep, a full turn or a sector, and radii are often regular too. Each caller therefore allocates an array, fills it in a loop and passes it on, although the whole axis is described by a count and two numbers. The count is already an argument, so only the two numbers are missing.

The loop is easy to get slightly wrong, and on a polar grid the mistake shows. If the last angle does not land where the sweep is meant to end, a full turn leaves a thin gap or a small overlap at the seam. Adding a Single step repeatedly is the natural way to write it and also the one that drifts: ten additions of 0.1f starting from zero give about 1.0000001 in single precision, not 1. Dividing by the count in place of the count minus one is the other usual slip, and it leaves out the last sector altogether.

I want the ranges to be further forms of SetGeometry, because they do the same job and callers already look there. Two combinations are worth having: both axes even, and measured radii with even angles. The second matters because radii often come from an instrument or a graded mesh while the sweep stays regular. Even radii with irregular angles seems rare enough to leave to the array form. Each combination comes with and without v, which mirrors the pair that exists.

The alternative is a public helper that returns a sampled array for the caller to hand over. It would be smaller, but it leaves every caller with two steps and the count written twice, once for the helper and once for SetGeometry, where the two can disagree. Taking the range directly means num_t both sizes the angle array and goes to the native side, so they match by construction. I keep the sampling routine private for that reason.

Another option is to fill the native grid without managed arrays, for instance from stack memory. I see no gain in it. The five-argument method already pins and passes three arrays, and the temporaries hold only num_r and num_t values. Sending every new form through that method keeps a single native call for geometry, and the pinning code itself needs no change. Its comment should just say that the other forms arrive there.

Lifetime deserves a thought, since the sampled arrays are garbage as soon as SetGeometry returns. The existing code pins its inputs only for the duration of the native call, so the native side probably copies what it needs; otherwise ordinary caller arrays would already be unsafe after the call. The temporaries rely on exactly the same assumption and add no new one.

For the sampling itself I compute the step in double as the difference of the ends divided by count minus one, and derive each sample from its index in place of the previous sample. Rounding then happens once per sample, at the cast to Single, and does not build up. The last element is assigned the end value directly, so it is bit for bit what the caller passed. The first is the start plus zero steps, which is the start for any finite range.

Take num_r = 5 with radii from 1 to 3. Today the caller has to build 1, 1.5, 2, 2.5, 3 and pass the array. With the new form the step is 0.5, the same five values come out, and they travel through the same native call. For num_t = 5 and angles from 0 to 6.2831855f, the step is about 1.5707964 and the samples are roughly 0, 1.5707964, 3.1415927, 4.712389 and exactly 6.2831855f. That range assumes angles in radians, which is probably what the native side expects; the sampling has no opinion on the unit and converts nothing.

Counts need a rule. With one sample the division is by zero and there is no way to honour both ends; with none there is nothing to place. I refuse anything below two with an ArgumentOutOfRangeException that names num_r or num_t. The check applies only to an axis that is being sampled. When radii arrive as an array, num_r is forwarded just as it is today, and so are both counts in the two array forms, because tightening those would change what current callers get.

Both axes are sampled before the native call is made, so a bad num_t after a good num_r throws while the field still holds its old grid. A range whose end is smaller than its start is not an error: the step is negative and the samples descend, which is what a caller would get by passing such an array. Equal ends give a constant axis. I do not judge either, since the array form does not.

Overload resolution is the compatibility risk. The new forms have Single parameters in positions where the five-argument array form has Single arrays, and neither type converts to the other. A null literal cannot become a Single either, so a call that passes null for t or v still binds to the array form. The polar grid node calls mesh.SetGeometry with num_r, num_t, r, t and v, and that keeps binding to the same method. The six-argument forms differ from each other in the third argument, scalar against array, so they do not collide.

A test should pin the ends first: after a call with ranges, the grid should equal one built from a hand-written array with the same samples, including the exact last angle. The 1 to 3 and full-turn cases above do for that. Further cases are the mixed form with uneven radii such as 1, 2, 5, where the radii must arrive unsampled, a descending range, and v being passed on in the longer forms. How the grid's contents are best read back from a PbPolarGrid2D still has to be checked.

The refusal needs its own cases: num_t of 1, 0 and -1 on a sampled axis, each expecting ArgumentOutOfRangeException with the right parameter name and the earlier grid still in place. One more should confirm that the array forms accept the counts they accept now. The description at the top of the file speaks only of raw float arrays, so it has to mention ranges as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native single-value field that holds a PbPolarGrid2D. Besides reading and writing the
  * whole value, it can build the grid from raw float arrays through SetGeometry. SetGeometry pins
- * the arrays and hands their addresses to the native side. The equality operators resolve identity
+ * the arrays and hands their addresses to the native side. The angles, or both the radii and the
+ * angles, can also be given as a start and an end; SetGeometry then samples that axis evenly and
+ * continues with the resulting array. The equality operators resolve identity
  * and null in managed code before asking the native side. PoPolarGrid2D forwards its own
  * SetGeometry calls to this class.
  */
@@ -21,6 +23,8 @@
 using CYNOVIA.MeshViz.Data;
     public partial class PoSFPolarGrid2D : PoSFMesh
     {
+        // An evenly spaced axis has one sample on each end of its range, so it needs at least two.
+        private const Int32 MinEvenSamples = 2;
         protected new void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -59,6 +63,16 @@
             }
             return false;
         }
+        public void SetGeometry(Int32 num_r, Int32 num_t, Single rStart, Single rEnd, Single tStart, Single tEnd)
+        {
+            // Evenly spaced radii and angles, without v.
+            this.SetGeometry(num_r, num_t, rStart, rEnd, tStart, tEnd, (Single[]) null);
+        }
+        public void SetGeometry(Int32 num_r, Int32 num_t, Single[] r, Single tStart, Single tEnd)
+        {
+            // Radii as given and evenly spaced angles, without v.
+            this.SetGeometry(num_r, num_t, r, tStart, tEnd, (Single[]) null);
+        }
         public void SetGeometry(Int32 num_r, Int32 num_t, Single[] r, Single[] t)
         {
             // The four-argument form passes null for v, which reaches the native call as a null
@@ -68,6 +82,8 @@
         public unsafe void SetGeometry(Int32 num_r, Int32 num_t, Single[] r, Single[] t, Single[] v)
         {
             IntPtr handle = m_HandleContainer.Handle;
+            // Every other form of SetGeometry ends here, the evenly spaced ones with arrays that
+            // they have sampled themselves.
             // fixed pins all three arrays only for the duration of the native call. A null or
             // empty array yields a null pointer, so v == null gives pv == null.
             fixed (Single* pr = r, pt = t, pv = v)
@@ -75,6 +91,20 @@
                 // num_r and num_t go to the native side unchanged, alongside the pinned pointers.
                 NativeMethods.PoSFPolarGrid2D_setGeometry((global::PoSFPolarGrid2D*) handle.ToPointer(), num_r, num_t, pr, pt, pv);
             }
+        }
+        public void SetGeometry(Int32 num_r, Int32 num_t, Single rStart, Single rEnd, Single tStart, Single tEnd, Single[] v)
+        {
+            // Both axes are sampled before the native call, so a refused count leaves the field
+            // as it was.
+            Single[] r = EvenSamples(num_r, rStart, rEnd, "num_r");
+            Single[] t = EvenSamples(num_t, tStart, tEnd, "num_t");
+            this.SetGeometry(num_r, num_t, r, t, v);
+        }
+        public void SetGeometry(Int32 num_r, Int32 num_t, Single[] r, Single tStart, Single tEnd, Single[] v)
+        {
+            // Only the angles are sampled. num_r and r are passed on as they are.
+            Single[] t = EvenSamples(num_t, tStart, tEnd, "num_t");
+            this.SetGeometry(num_r, num_t, r, t, v);
         }
         public unsafe PbPolarGrid2D GetValue()
         {
@@ -122,6 +152,26 @@
                 }
             }
         }
+        private static Single[] EvenSamples(Int32 count, Single start, Single end, String countName)
+        {
+            if (count < MinEvenSamples)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "An evenly spaced axis needs at least two samples.");
+            }
+            Single[] samples = new Single[count];
+            Int32 last = count - 1;
+            // Each sample is computed from its index in double precision, so rounding does not add
+            // up along the axis. An end below the start gives descending samples.
+            Double step = ((Double) end - (Double) start) / last;
+            for (Int32 i = 0; i < last; i++)
+            {
+                samples[i] = (Single) (start + i * step);
+            }
+            // The last sample is the end itself, so that a full turn of angles closes exactly
+            // where the caller asked.
+            samples[last] = end;
+            return samples;
+        }
         public new void FinalizeNow()
         {
             // Suppresses finalization, then calls Object.Finalize through reflection.
